The jump tracking in the camera aim follower works from stale reference values in a few situations. The first airborne frame of a jump compares the player's height with a sample left over from the previous jump, so the aim can start drifting the wrong way at takeoff. A turn in mid-air pins the push-back offset at a single step for the rest of the jump instead of restarting it. Restart also keeps the old facing and height. Each jump should start from the player's current pose: at takeoff, after a mid-air turn, and after Restart.

Airborne behaviour rests on two reference values. PreviousPlayerY tells doCameraAimPostionUpdate whether the player is rising or falling, and the aim drifts by 2 * Time.smoothDeltaTime accordingly. forwardDir records the facing at takeoff so that Update can tell whether the object has turned while the jump effect runs. Each value is refreshed in only some places, and each gap is an edge case where the jump is measured against something that no longer describes the player.

PreviousPlayerY is written only in Start and in the airborne branch, and the existing comment says so. When the player lands, the value stays at the last airborne sample and is not touched again until the next takeoff. Say the last airborne sample before landing was -0.5 and the next jump's first airborne frame puts the player at -0.55. The test -0.55 > -0.5 fails, so CameraAimY drops by about 0.033 at 60 frames per second while the player is in fact rising. This gets worse when the player lands on a different level, because the stale sample can then be far from the takeoff height. I will refresh PreviousPlayerY on every grounded frame, right where playerY is already read. The first airborne frame then compares against the takeoff height: -0.55 > -0.63, and the aim rises as it should. The comment that says the value is only refreshed in the air becomes false and has to be rewritten.

The mid-air turn is a separate flaw in the same tracking. In Update, when the current forward direction differs from forwardDir, EffectDis is set to 0, but forwardDir keeps the old facing. On every later frame of that jump the comparison fails again, so EffectDis goes to 0 and then gains one step, about 0.05, and never grows past that. If JumpEffectDir was already -1, the step makes the value negative, it is clamped to 0, and the effect stays flat. The comment promises that a change of facing restarts the offset from 0. The code does not do that.

To keep that promise I will adopt the new facing into forwardDir, reset EffectDis, and set JumpEffectDir back to 1 inside that branch. After a turn at EffectDis 0.6, the next frames give about 0.05, 0.1, 0.15 and so on, past 1.5, and then back down, as on takeoff. I considered only updating forwardDir without resetting the direction. That would still leave a turn during the shrinking phase with nothing to restart, so the direction reset is needed for the comment to hold. The comment will now say the rise restarts from 0.

Writing forwardDir from Update does not interfere with doCameraAimPostionUpdate. That method captures the facing only when forwardDir is Vector3.zero, and clears it on grounded frames, so a non-zero value set on a turn just stands in for the takeoff capture until landing. Unity's Vector3 inequality is approximate, and the same rotation gives the same TransformDirection result, so an unchanged facing will not trigger a restart.

Restart currently documents that forwardDir and PreviousPlayerY are not reset. If a restart happens mid-air and the first frame afterwards is airborne, the old facing and height carry into the new run. I will clear forwardDir to Vector3.zero and set PreviousPlayerY from the player's current height, and the summary will describe the new behaviour. The player's own restart probably moves the player around the same time as this call, and the order still has to be checked. Even if the height is read before the player is repositioned, the grounded refresh corrects it on the first grounded frame, which a run usually starts with.

Callers are not affected. Player and SystemControl keep a reference to the component, and the scene setup assigns Player and turns on PositionFollow, RotationFollow and Smooth. No field names, public members or defaults change, and grounded behaviour, the aim tiers and the height clamping stay as they are.

A test should pin down three things. A jump taken after landing from a higher sample must raise CameraAimY on its first airborne frame. A facing change during the jump must let EffectDis grow past one step and past 1.5 again. After Restart, forwardDir must be zero and PreviousPlayerY must equal the player's height.

@@ -83,12 +83,16 @@
                 Vector3 tmp = transform.TransformDirection(Vector3.forward);
                 if (tmp != forwardDir)
                 {
+                    // Adopt the new facing so the push-back restarts once from 0 and grows
+                    // again, instead of being cut back to a single step on every later frame.
+                    forwardDir = tmp;
                     EffectDis = 0;
+                    JumpEffectDir = 1;
                 }
 
                 // At 60 frames per second each step adds about 0.05, so the offset passes 1.5
                 // after roughly half a second. It then shrinks back to 0 and stays there until
-                // landing, and a change of facing restarts it from 0.
+                // landing, and a change of facing restarts the rise from 0.
                 EffectDis += Time.smoothDeltaTime * 3 * JumpEffectDir;
 
                 if (EffectDis > 1.5f)
@@ -154,6 +158,10 @@
             JumpEffectDir = 1;
 
             float playerY = this.Player.position.y;
+            // Keep the reference at the grounded height so the first airborne frame measures
+            // the takeoff, not the last sample of an earlier jump.
+            PreviousPlayerY = playerY;
+
             // Tiers around -0.63: a player y of 0.5 is 1.13 above it, beyond 1, giving aim 4.64; a
             // y of -2 is 1.37 below, giving 0.885; anything between gives 2.5.
             if (playerY - PlayerInitY < -1)
@@ -179,8 +187,8 @@
             }
 
             // The aim drifts 2 units per second with the player's vertical direction.
-            // PreviousPlayerY is only refreshed in the air, so the first airborne frame compares
-            // against the last airborne sample or the Start value.
+            // PreviousPlayerY is also refreshed on grounded frames, so the first airborne frame
+            // compares against the takeoff height.
             if (this.Player.transform.position.y > PreviousPlayerY)
             {
                 CameraAimY += 2 * Time.smoothDeltaTime;
@@ -221,7 +229,8 @@
     }
 
     /// <summary>
-    /// forwardDir and PreviousPlayerY are not reset here.
+    /// Also clears the recorded facing and takes the player's current height as the vertical
+    /// reference, so a jump in the new run is not measured against the previous one.
     /// </summary>
     public void Restart()
     {
@@ -231,6 +240,9 @@
         JumpEffect = false;
         EffectDis = 0;
         JumpEffectDir = 1;
+
+        forwardDir = Vector3.zero;
+        PreviousPlayerY = this.Player.position.y;
 
         CameraAimY = transform.position.y;
         PlayerInitY = -0.63f;
